Progress made before a stat has loaded is thrown away. GameStat and GameStatFloat accept increments and set values straight away, but the first Load overwrites them with the stored figure, so anything earned during a slow start silently disappears.

Early progress should survive loading: increments count on top of the stored total, and an early set value wins only if it is higher. Such a stat then reports that a flush is needed. Progress already flushed must not count twice, Reset still forgets everything, the version stat still loads exactly as stored, and loading an already loaded stat behaves as today.

Both stat classes keep a reference copy, SteamValue, and a working copy, DirtyValue. Load assigns the reference to the working copy and marks the stat as loaded. Nothing stops IncrementBy or SetValue from running before that, and neither looks at isLoaded. Whatever they put into DirtyValue is therefore erased by the first Load. The comments on both Load methods admit this, so the behaviour is known, but it is a poor one for figures that represent play.

The cause is an ordering problem. The outside code stores the fetched figure in SteamValue and then calls Load. By that time the old reference is gone, so Load cannot work out what changed by subtracting one value from the other. The only information left is the working value itself, and that does not say whether it came from increments or from an absolute assignment. To keep early progress, the stat has to remember it while it happens.

An integer example shows the loss. A fresh GameStat for NUM_FRAGS gets three calls to Increment, so DirtyValue is 3. Then SteamValue becomes 120 and Load runs. Today Value is 120 and no flush is needed, because both copies agree. With the new behaviour Load yields 123, the copies differ by 3, and the next flush check sees that there is something to send.

The float class behaves the same way. With IncrementBy(1.5f) before loading and a reference of 10, Value is 10 afterwards under the present lines and 11.5 under the new ones. A very small early amount is also worth a thought: 0.0005 on top of 10 stays in the working copy but lies below the 0.001 tolerance, so IsFlushNeeded remains false until more is added. That is the existing meaning of the tolerance and I leave it alone.

SetValue needs a different rule from IncrementBy. An increment is relative, so adding it to the stored total is right. A set value is absolute, and before loading the caller cannot know the stored figure. If the early value simply won, an early SetValue(5) on a stat stored as 5000 would leave 5 in the working copy, and the following flush would probably push that loss onwards. That is worse than what happens today.

Treating a set value as a difference from the empty working copy is no better. If a caller passes a complete total of 5005 while 5000 is stored, adding the two gives 10005. So I treat an early set value as a lower bound: Load takes the larger of the stored figure and the set value. A best result of 80 against a stored 60 becomes 80, where today it falls back to 60; against a stored 95 the result is 95 both today and afterwards.

The two kinds can be mixed, and the order matters. SetValue already replaces the working copy, earlier increments included, so it also drops the remembered amount. Increments after it accumulate again and are added on top of the chosen base. SetValue(5) followed by IncrementBy(2) with 10 stored gives 12. This yields a handy property: when the stored figure is zero and the set value is not negative, loading leaves Value where the player already saw it, apart from the version stat.

The cost is that an increment followed by a set value lower than the stored figure contributes nothing. A caller that writes SetValue(Value + n) before loading is in the same position, because the stat sees only an absolute number. Neither case ends up worse than now, since the stored figure survives, and I prefer that to guessing and overcounting. Callers who mean a relative change have IncrementBy for it.

VERSION is the exception among the integer stats. It probably marks which revision the stored data belongs to rather than anything the player earns, and code that compares it after loading would be misled if an early assignment hid the older number. For that id Load keeps returning the reference untouched, which is exactly what it does today. I test the id at the point of merging, so the constructor keeps its signature and nobody has to pass a new argument.

Flush needs attention too. It declares that the working value has become the reference, and it can be called before loading. Suppose three early increments are sent and flushed, and the stored figure then comes back as 3. If the amount were still remembered, Load would produce 6. Flush therefore forgets the early changes as well, and the result stays 3. Increments made after such a flush but before loading are remembered afresh.

Reset zeroes both values and clears the loaded flag, so it must also forget what was remembered; otherwise old progress would reappear at the next Load. Once Reset has run, the stat is unloaded again, and new changes count as early ones. Load itself clears the memory after using it. Because changes are recorded only while isLoaded is false, a second Load on a loaded stat finds nothing to merge and replaces the working copy with the reference, just as now.

I considered ignoring or refusing changes until loading is done, but that only makes the loss explicit and would alter what Value reports in the meantime. Queueing whole operations for replay would work, yet two numbers and a flag carry the same information under these rules and do not grow. I keep the logic inside each class because they already mirror each other, and a shared generic type would need arithmetic over int and float that the language does not offer simply here.

The public surface stays as it is: the fields, properties, methods and constructors keep their names and types. SteamMods and SteamTools start coroutines through SteamStats.Instance, which is unaffected. Code that writes DirtyValue directly before loading bypasses the memory and is still overwritten, which the Load comment should say. What callers can notice is a different Value after the first Load and a flush becoming due immediately; whoever runs the flush check should probably be checked for running it after loading.

Tests should pin down the 120 and 3 case together with the flush being needed, the set value both above and below the reference, and a set value followed by an increment. They should also cover an early Flush followed by Load without double counting, Reset discarding early changes, VERSION loading as stored, and a second Load dropping unflushed changes. The float class deserves the same cases, compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Declares the achievement and stat identifier strings, plus small records for achievements and
  * for integer and float stats. Each stat keeps two values: SteamValue, the reference copy, and
  * DirtyValue, the working copy that Value reports and that increments change. Load copies the
- * reference into the working copy, and Flush copies it back once IsFlushNeeded says they differ.
+ * reference into the working copy, carrying over changes made through the stat's methods before
+ * it was loaded, and Flush copies it back once IsFlushNeeded says they differ.
  * SteamStats is the MonoBehaviour that publishes itself as the static Instance when it wakes.
  */
 using System;
@@ -89,6 +90,8 @@
 /// Float stat with the same two-value scheme as GameStat, but compared with a tolerance:
 /// IsFlushNeeded is true only when the values differ by more than 0.001. Example: SteamValue 10
 /// with DirtyValue 10.0005 needs no flush, while 10.002 does.
+/// Changes made before the stat is loaded are remembered and merged into the stored value by
+/// Load, so progress made while the stats are still being fetched is not lost.
 /// </summary>
 public class GameStatFloat
 {
@@ -98,17 +101,30 @@
     public float SteamValue;
     private bool isLoaded;
     public float DirtyValue;
+    /// <summary>
+    /// Sum of the increments made while the stat is not loaded, counted from the last early
+    /// SetValue if there was one.
+    /// </summary>
+    private float earlyAmount;
+    /// <summary>
+    /// Last value given to SetValue while the stat is not loaded. Meaningful only when
+    /// hasEarlyValue is true.
+    /// </summary>
+    private float earlyValue;
+    private bool hasEarlyValue;
     public bool IsLoaded => isLoaded;
     public float Value => DirtyValue;
     public bool IsFlushNeeded => Mathf.Abs(DirtyValue - SteamValue) > 0.001f;
 
     /// <summary>
     /// Copies the working value into SteamValue, after which IsFlushNeeded is false; it sends
-    /// nothing by itself.
+    /// nothing by itself. Changes made before loading count as delivered from here on, so a later
+    /// Load does not add them a second time.
     /// </summary>
     public void Flush()
     {
         SteamValue = DirtyValue;
+        ClearEarlyChanges();
     }
 
     /// <summary>
@@ -117,27 +133,70 @@
     public void Reset()
     {
         SteamValue = DirtyValue = 0f;
+        ClearEarlyChanges();
         isLoaded = false;
     }
 
     /// <summary>
-    /// Call only after SteamValue has been set, since any earlier changes to DirtyValue are
-    /// overwritten here.
+    /// Call only after SteamValue has been set. Changes made through IncrementBy and SetValue
+    /// while the stat was not loaded are kept. Example: IncrementBy(1.5f) and then a Load with
+    /// SteamValue 10 gives 11.5, and a flush is needed. Direct writes to DirtyValue are
+    /// overwritten, and so are unflushed changes when the stat was already loaded.
     /// </summary>
     public void Load()
     {
-        DirtyValue = SteamValue;
+        DirtyValue = MergeEarlyChanges(SteamValue);
         isLoaded = true;
-    }
-
+        ClearEarlyChanges();
+    }
+
+    /// <summary>
+    /// Before loading, the amount is also remembered so that Load can add it to the stored value.
+    /// </summary>
     public void IncrementBy(float amount)
     {
         DirtyValue += amount;
-    }
-
+        if (!isLoaded)
+        {
+            earlyAmount += amount;
+        }
+    }
+
+    /// <summary>
+    /// Before loading, the value is also remembered, in place of any earlier increments. Load
+    /// then uses it only if it is higher than the stored value.
+    /// </summary>
     public void SetValue(float val)
     {
         DirtyValue = val;
+        if (!isLoaded)
+        {
+            earlyValue = val;
+            hasEarlyValue = true;
+            earlyAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// An early SetValue was made without knowing the stored value, so it may raise the result
+    /// but never lower it. Early increments are relative and always go on top.
+    /// </summary>
+    private float MergeEarlyChanges(float reference)
+    {
+        float merged = reference;
+        if (hasEarlyValue)
+        {
+            merged = Mathf.Max(merged, earlyValue);
+        }
+
+        return merged + earlyAmount;
+    }
+
+    private void ClearEarlyChanges()
+    {
+        earlyAmount = 0f;
+        earlyValue = 0f;
+        hasEarlyValue = false;
     }
 
     public GameStatFloat(string id)
@@ -149,6 +208,8 @@
 /// <summary>
 /// Integer stat whose IsFlushNeeded compares exactly. Example: after a flush, Increment() makes a
 /// flush needed, but a following IncrementBy(-1) makes it unneeded again.
+/// Changes made before loading are merged by Load as in GameStatFloat, except for the VERSION
+/// stat, which always loads as stored.
 /// </summary>
 public class GameStat
 {
@@ -165,49 +226,115 @@
     public const string NUM_XP_GAINED = "STAT_XP_GAINED";
     public const string NUM_FRAGS = "STAT_FRAGS";
     public const string NUM_SECONDS_DRIFTED = "STAT_SECONDS_DRIFTED";
+    /// <summary>
+    /// Not a measure of progress, so a value set before loading never replaces the stored one.
+    /// </summary>
     public const string VERSION = "STAT_VERSION";
 
     public string Id;
     public int SteamValue = 0;
     public int DirtyValue = 0;
+    /// <summary>
+    /// Sum of the increments made while the stat is not loaded, counted from the last early
+    /// SetValue if there was one.
+    /// </summary>
+    private int earlyAmount;
+    /// <summary>
+    /// Last value given to SetValue while the stat is not loaded. Meaningful only when
+    /// hasEarlyValue is true.
+    /// </summary>
+    private int earlyValue;
+    private bool hasEarlyValue;
     private bool isLoaded;
     public bool IsLoaded => isLoaded;
     public int Value => DirtyValue;
     public bool IsFlushNeeded => DirtyValue != SteamValue;
 
+    /// <summary>
+    /// As in GameStatFloat, changes made before loading count as delivered once this has run.
+    /// </summary>
     public void Flush()
     {
         SteamValue = DirtyValue;
-    }
-
-    /// <summary>
-    /// As in GameStatFloat, this overwrites DirtyValue, so increments made before loading are lost.
+        ClearEarlyChanges();
+    }
+
+    /// <summary>
+    /// As in GameStatFloat, call this only after SteamValue has been set; changes made through
+    /// the methods before loading are kept. Example: three calls to Increment() and then a Load
+    /// with SteamValue 120 give 123, and a flush is needed.
     /// </summary>
     public void Load()
     {
-        DirtyValue = SteamValue;
+        DirtyValue = MergeEarlyChanges(SteamValue);
         isLoaded = true;
+        ClearEarlyChanges();
     }
 
     public void Reset()
     {
         DirtyValue = SteamValue = 0;
+        ClearEarlyChanges();
         isLoaded = false;
     }
 
     public void Increment()
     {
-        DirtyValue++;
-    }
-
+        IncrementBy(1);
+    }
+
+    /// <summary>
+    /// Before loading, the amount is also remembered so that Load can add it to the stored value.
+    /// </summary>
     public void IncrementBy(int amount)
     {
         DirtyValue += amount;
-    }
-
+        if (!isLoaded)
+        {
+            earlyAmount += amount;
+        }
+    }
+
+    /// <summary>
+    /// Before loading, the value is also remembered, in place of any earlier increments. Load
+    /// then uses it only if it is higher than the stored value.
+    /// </summary>
     public void SetValue(int val)
     {
         DirtyValue = val;
+        if (!isLoaded)
+        {
+            earlyValue = val;
+            hasEarlyValue = true;
+            earlyAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as in GameStatFloat: an early SetValue may raise the result but never lower it,
+    /// and early increments go on top. VERSION is returned as stored.
+    /// </summary>
+    private int MergeEarlyChanges(int reference)
+    {
+        if (Id == VERSION)
+        {
+            return reference;
+        }
+
+        int merged = reference;
+        if (hasEarlyValue)
+        {
+            merged = Mathf.Max(merged, earlyValue);
+        }
+
+        return merged + earlyAmount;
+    }
+
+    private void ClearEarlyChanges()
+    {
+        earlyAmount = 0;
+        earlyValue = 0;
+        hasEarlyValue = false;
     }
 
     public GameStat(string id)
